The flash type dialog can only be driven with the mouse and its buttons. To pick a type you tick a row's check box and then click OK, and to remove one you tick it and click delete. The list does not react to a double-click, and the keyboard does nothing useful beyond moving the focus and toggling check boxes. Users expect a double-click or Enter on a row to choose that type and confirm. They also expect Delete to remove the checked type and Escape to cancel. Each shortcut must go through the same warnings and safeguards as the matching button.

Today the dialog has a single path to a result: the user ticks a row and presses OK. The list's check box handlers make this work. ItemCheck unchecks every other row before a row's state changes, so the list behaves as a single-choice list. ItemChecked then selects the size combo entry whose text matches the row's size column, or clears the combo when nothing matches, and records the row's name in m_lastName. button_OK_Click needs a checked row and a combo selection. It raises ShowSPIMTypeEvent with the name, the value looked up in the parallel TypeName and TypeValue lists, and the combo text, and then closes the dialog. button_Cancel_Click is the only other handler that closes it. Neither the constructor nor the rest of the code attaches any mouse or key handler to listView_SPIMType, so the list only toggles check boxes and moves focus.

I want these shortcuts to reuse the existing handlers rather than copy their logic. That keeps every check in one place: the no-choice warning, the missing-size warning, the refusal to delete built-in names, and the rule that the XML store and the in-memory lists change only after a successful XML delete. The new handlers therefore call button_OK_Click, button_delete_Click and button_Cancel_Click directly and pass EventArgs.Empty, since none of those handlers reads its arguments.

To choose a row I need a small helper that checks it the same way a click on its check box would. Setting item.Checked to true runs the ItemCheck handler, which unchecks the other rows, and then ItemChecked, which syncs the combo and m_lastName. Going through Checked also fits the way SetSelectedItem already works. The helper then selects and focuses the row, so the highlight follows the choice. If the row is already checked, it leaves Checked alone. That way a row that is already chosen fires no second round of handlers.

A double-click is the awkward case. A list view with check boxes probably toggles the check box of a row on double-click by itself. A row that was already checked may therefore arrive unchecked by the time MouseDoubleClick runs. If I called button_OK_Click as it is, the user would get the "nothing chosen" warning for the very row they double-clicked. So the double-click handler hit-tests e.Location, ignores clicks on empty space, and forces the hit row back to checked through the helper before it confirms. If the toggle went the other way and checked the row, the helper finds it already checked and does nothing, because ItemChecked has already synced the combo.

For the keyboard I use KeyDown on the list. I act only on plain keys, with no modifiers, so combinations such as Alt+Enter keep whatever meaning they already have. Enter checks the focused row when there is one and then confirms. When no row has focus, Enter leaves the current check as it is and confirms that. For Enter, Delete and Escape I set Handled and SuppressKeyPress, so the list does not also process the key and sound the default beep.

For Delete I deliberately do not use the focused row. The delete button removes the type from the XML store with no confirmation step. If the key acted on the focused row, a user could tick one type, arrow down to look at another, press Delete, and lose the wrong one. So Delete calls button_delete_Click unchanged and removes exactly what the button would remove, which is the first checked row. With nothing checked it shows the same SPIMType_NoChoose_Info warning. A built-in name such as GD25Q127C or "Common Type1" is still refused by DeleteItemCheck.

Escape simply calls button_Cancel_Click, which sets DialogResult.Cancel and closes. If the form has a cancel button assigned in its designer settings, Escape is probably consumed before KeyDown fires, and the dialog closes the same way. Either route gives the same result, so the handler does no harm in that case.

Here is a worked example. Suppose a row holds GD25Q127C with size "16MB", and "16MB" is one of the combo entries. Under the present code, double-clicking that row at most toggles its check box, and the dialog stays open. With the new handler the row ends up checked, and ItemChecked selects the "16MB" entry and disables the combo, because GD25Q127C is one of the fixed types. button_OK_Click then raises ShowSPIMTypeEvent with "GD25Q127C", the value stored for it in TypeValue, and "16MB", and the dialog closes with DialogResult.OK.

A second example is a type added by auto-detect, which is stored with an empty size. If the user focuses that row and presses Enter, the helper checks it. Unless the combo has an empty entry, ItemChecked finds no match and sets SelectedIndex to -1. button_OK_Click then shows the Bank3_Size_Info warning and keeps the dialog open, just as a click on OK would. The shortcut never skips the size requirement.

The handlers are attached in the constructor, after AddItems and the m_lastName assignment. At that point the initial check has already been made, and nothing fires during construction. The list is later rebuilt with Items.Clear and AddItems in the delete and auto-detect paths, but that does not detach control events, so the handlers stay attached for the life of the form. One caller builds the dialog with a real CCom and the bank 3 type text, wires ShowSPIMTypeEvent and calls SetDefaultChecked(null). Another caller builds it with a null CCom and "GD25Q127C". Neither one depends on the list ignoring input, and the constructor signature and public members stay as they are.

Some comments have to follow the change. The file header should say that the shortcuts exist and that they reuse the button paths. The comments at the top of button_OK_Click and button_delete_Click should mention that Enter, a double-click and the Delete key also arrive there, so nobody later adds a check to the button path while thinking it only serves the buttons. The Delete comment should also state the checked-row rule, so the choice not to use the focused row is clear.

A test should pin down several cases. Raising a double-click on a row that holds a known type and size should raise ShowSPIMTypeEvent once with that name. Enter with a focused row whose size is empty should leave the dialog open with the combo index at -1. Delete with GD25Q127C checked should leave all three parallel lists unchanged. Delete with a focused but unchecked user type, while another row is checked, should remove the checked type and not the focused one. Escape should yield DialogResult.Cancel without raising the event.

@@ -5,6 +5,8 @@
  * same order, so a row's index is also its index in those lists. Checking a row syncs the size
  * combo box. Auto-detect drives the boot loader to find a working type by writing and verifying a
  * test block. Every add, delete or size change is also written back to the XML store.
+ * The list also takes shortcuts: a double-click or Enter chooses a row and confirms it, Delete
+ * removes the checked type and Escape cancels; each one goes through the matching button handler.
  */
 using RenvaTix;
 using System;
@@ -82,6 +84,10 @@
             OperateXML.GetFlashTypeFromXml(ref TypeName, ref TypeValue, ref TypeSize);
             AddItems();
             m_lastName = SelectName;
+            // Shortcuts on the list; they are attached after the initial check so construction
+            // does not trigger them.
+            listView_SPIMType.MouseDoubleClick += listView_SPIMType_MouseDoubleClick;
+            listView_SPIMType.KeyDown += listView_SPIMType_KeyDown;
         }
 
         #region 操作列表
@@ -142,6 +148,25 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the given row the same way clicking its check box would, so ItemCheck clears the
+        /// other rows and ItemChecked syncs the size combo box, then selects and focuses it. A row
+        /// that is already checked is not re-checked; a null row is ignored.
+        /// </summary>
+        private void CheckRow(ListViewItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (!item.Checked)
+            {
+                item.Checked = true;
+            }
+            item.Selected = true;
+            item.Focused = true;
         }
 
         #endregion
@@ -217,11 +242,66 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a row chooses it and confirms, as if the row were checked and OK
+        /// pressed. A double-click on empty space does nothing.
+        /// </summary>
+        private void listView_SPIMType_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hit = listView_SPIMType.HitTest(e.Location);
+            if (hit.Item == null)
+            {
+                return;
+            }
+            // The double-click may already have toggled the row's check box off, so the row is
+            // checked again before confirming.
+            CheckRow(hit.Item);
+            button_OK_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter chooses the focused row and confirms, Delete acts like the delete button and
+        /// Escape like the cancel button. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void listView_SPIMType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // With no focused row the current check is kept and confirmed as it is.
+                    if (listView_SPIMType.FocusedItem != null)
+                    {
+                        CheckRow(listView_SPIMType.FocusedItem);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    button_OK_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    // Deletes the checked row, not the focused one, so moving the focus cannot
+                    // pick a different type to remove.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    button_delete_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    button_Cancel_Click(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
         #region 执行动作
 
         private void button_delete_Click(object sender, EventArgs e)
         {
-            // Deletion needs a checked row; only the first checked row is used.
+            // Deletion needs a checked row; only the first checked row is used. The Delete key on
+            // the list comes here too and follows the same rule.
             if (listView_SPIMType.CheckedItems.Count == 0)
             {
                 MessageBox.Show(CInfoStringName.GetInfoString("SPIMType_NoChoose_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -302,7 +382,7 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // OK needs both a checked row and a chosen size; either missing shows a warning and
-            // keeps the dialog open.
+            // keeps the dialog open. Enter and a double-click on the list also confirm through here.
             if (listView_SPIMType.CheckedItems.Count == 0)
             {
                 MessageBox.Show(CInfoStringName.GetInfoString("SPIMType_NoChoose_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
